In the plot settings dialog, the plot type a user has picked is lost as soon as they select another parameter. Going back to the first parameter shows whatever plot type the command proposes, so the user has to remember the earlier pick and make it again. Comparing parameters before pressing OK is tedious, and it is easy to confirm the wrong plot type. While the dialog is open, returning to a parameter should bring back the plot type last chosen for it. Parameters not visited yet should still start with the command's own proposal.

When the parameter selection changes, OnParametersSelectedIndexChanged copies the view's parameter to the command and calls UpdatePlotTypeData with that parameter and command.Sol. As the comment there says, this recomputes PlotTypeData, PlotTypeEnabled and PlotTypeSelected, and the view is refreshed from the results. Nothing reads the view's PlotTypeSelected before that happens, so the user's pick for the parameter being left is simply overwritten.

Take two parameters, A and B, and suppose the command proposes Surface for A while the user picks Contour. The user selects B, then A again. Under the present lines the second visit to A calls UpdatePlotTypeData for A, the command proposes Surface, and the view shows Surface. If the user now presses OK, OnOkClick copies Surface to the command. With the new lines, leaving A stores Contour under A, the first visit to B finds nothing stored and keeps the command's proposal, and the return to A puts Contour back into command.PlotTypeSelected before the view is refreshed.

The moment to capture the pick is the start of the handler. The view already holds the new parameter by then, but the command still holds the old one, because its ParametersSelected is assigned only inside this method, at binding time it is what the view is filled from, and on OK it is taken over from the view. So I read command.ParametersSelected before overwriting it, and pair it with the view's current PlotTypeSelected. That gives the right key without a separate field tracking the previous parameter.

One alternative is to carry the current plot type across to the new parameter whenever its list also offers it. That solves a different problem: it would override the command's proposal for a parameter the user has never looked at, and it still forgets A's pick if B has no such plot type. Another is to teach the command to remember, but the memory belongs to one open dialog, and this controller is what sees both the old pick and the new parameter. The dialog builds its own controller and already calls OnParametersSelectedIndexChanged on it, so the behaviour arrives without any change on that side.

I hold the picks in a dictionary from object to object. The controller only passes both selections between view and command and never interprets them, and I would like to keep it that way. A small generic method returns the stored value in the same type as the command's proposal, so the assignment stays typed. The cast is safe because the stored value comes from the view's PlotTypeSelected, which OnOkClick already assigns straight to the command's property of the same name.

Restoring a pick is only sound if the plot type list for a parameter is the same on the second visit. The comment in the handler says the list follows from the parameter and its Sol, and nothing in this handler assigns Sol, so the list should be stable while the dialog is open. It still has to be checked that UpdatePlotTypeData gives the same list for the same two arguments; if it did not, a restored selection could point at the wrong entry.

There are a few edges. A null parameter cannot be a dictionary key, and a null plot type is no pick at all, so neither is stored and the command's proposal stands. If the handler runs while the parameter is unchanged, nothing is stored, and the result is the recomputed selection, as today. I also take an entry out once it is restored: the view then holds the live value, and it is stored again on the next departure. Otherwise a later pick for A could be overridden by an older one if the handler ran twice for A.

Bind is public and fills the view from the command's own selections, so it should also forget earlier picks; clearing the dictionary there keeps a second bind from mixing old choices into new data. The dictionary is created by a field initialiser, so it exists when the constructor calls Bind. OnOkClick needs no change, since the view already shows the restored plot type by the time the user confirms. The class comment does need care: it should mention the kept picks, and its claim that every method casts the command holds only for the public ones once there are private helpers.

Tests with a fake view and a PlotGroupSelector should pin down the round trip A, B, A with a changed pick, and check that the first visit to B still shows the command's proposal. They should also cover a second round trip with a different pick for A, to prove the newest one wins, a null plot type on departure, and a repeated Bind after which A shows the proposal again. Pressing OK after the round trip should leave Contour and A on the command.

@@ -2,8 +2,10 @@
  * Links a plot settings view to a PlotGroupSelector command. The constructor fills the view with
  * the command's labels, enabled flags, lists and selections. When the parameter selection changes,
  * it is sent to the command, which recomputes the plot types, and the refreshed list and selection
- * are pushed back to the view. On OK the view's final parameter and plot type choices are copied
- * to the command. Every method casts the command, so a PlotGroupSelector must be passed.
+ * are pushed back to the view. The plot type picked for a parameter is kept until the next bind, so
+ * returning to that parameter shows the pick again instead of the command's proposal. On OK the
+ * view's final parameter and plot type choices are copied to the command. Every public method casts
+ * the command, so a PlotGroupSelector must be passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private readonly IPlotSettingsView _View;
         private readonly ICommand _Command;
+        // Plot types picked for parameters the user has moved away from, keyed by the parameter
+        // selection. Both are stored just as the command and the view hand them over.
+        private readonly Dictionary<object, object> _PickedPlotTypes = new Dictionary<object, object>();
 
         public PlotSettingsController(IPlotSettingsView view, ICommand command)
         {
@@ -35,6 +40,9 @@
         public void Bind()
         {
             var command = _Command as PlotGroupSelector;
+            // Binding starts from the command's own selections, so earlier picks no longer apply.
+            _PickedPlotTypes.Clear();
+
             _View.Title = command.Title;
             _View.CloseButton = command.CloseButton;
             _View.DataSetEnabled = command.DataSetTextBoxEnabled;
@@ -64,11 +72,21 @@
         public void OnParametersSelectedIndexChanged()
         {
             var command = _Command as PlotGroupSelector;
+            // The view already holds the new parameter, but the command still holds the one being
+            // left. The view's plot type belongs to that previous parameter.
+            var previousParameter = command.ParametersSelected;
             command.ParametersSelected = _View.ParametersSelected;
+            if (!Equals(previousParameter, command.ParametersSelected))
+            {
+                RememberPlotType(previousParameter, _View.PlotTypeSelected);
+            }
+
             // The command recomputes PlotTypeData, PlotTypeEnabled and PlotTypeSelected from the
-            // chosen parameter and its Sol. The view is then refreshed from those values, and
+            // chosen parameter and its Sol. An earlier pick for that parameter then replaces the
+            // proposed PlotTypeSelected. The view is refreshed from those values, and
             // ParametersSelected is also written back so the view matches the command.
             command.UpdatePlotTypeData(command.ParametersSelected, command.Sol);
+            command.PlotTypeSelected = TakePickedPlotType(command.ParametersSelected, command.PlotTypeSelected);
 
             _View.ParametersSelected = command.ParametersSelected;
             _View.PlotTypeData = command.PlotTypeData;
@@ -84,5 +102,28 @@
             command.PlotTypeSelected = _View.PlotTypeSelected;
             command.ParametersSelected = _View.ParametersSelected;
         }
+
+        private void RememberPlotType(object parameter, object plotType)
+        {
+            // Without a parameter or a plot type there is no pick to keep.
+            if (parameter == null || plotType == null)
+            {
+                return;
+            }
+            _PickedPlotTypes[parameter] = plotType;
+        }
+
+        // Returns the plot type picked earlier for the parameter, or the proposed one if there is
+        // none. The entry is removed, because the view holds the current pick from then on.
+        private T TakePickedPlotType<T>(object parameter, T proposed)
+        {
+            object picked;
+            if (parameter == null || !_PickedPlotTypes.TryGetValue(parameter, out picked))
+            {
+                return proposed;
+            }
+            _PickedPlotTypes.Remove(parameter);
+            return (T)picked;
+        }
     }
 }
